The double-precision Jacobi theta functions return only values. Anyone who needs the slope in x, for a logarithmic derivative, a Newton step or theta1'(0, q), has to difference two nearby values and loses several digits. Please provide the first derivative with respect to x for theta1 through theta4, with the same x and q convention and the same acceptance of loosely typed arguments as the value functions. Results should stay usable as q approaches 1. Where the derivative is not real or q is outside the unit interval, return NaN. Existing functions must not change.

The theta functions here answer one question: given x and the nome q, what is the value. The dynamic forms of jacobi_theta1, jacobi_theta2 and jacobi_theta3 convert both arguments with dreal.t, call the function again and cast the result to double. The comment at the top of the file describes the double forms as forwarding to a native library. Nothing in that scheme yields a slope, so a caller who wants one has to build it from values.

Building it from values is poor. With a central difference at a step of 1e-5 the rounding error of the two values is divided by that step, so a function accurate to about 1e-16 gives a slope good to about 1e-11 at best. The quantities people take from theta functions, such as theta1'(0, q) or the ratio theta1'/theta1, deserve better, and the derivative series is just as simple as the series for the value.

The first choice is where the derivative comes from. Forwarding to the native library would match the rest of the file, but I would need an entry point for it, and I know of none whose name and signature I could rely on. A wrong guess compiles and then fails at the first call. The series is short enough to sum in double arithmetic, so I do that and say so in the header comment, which would otherwise claim that every double overload goes native.

The convention has to match the existing functions. The program expects dflint.jacobi_theta3(0.5, 0.1) to be 1.1079772298263333, and that agrees with 1 + 2q cos(2x) + 2q^4 cos(4x) at those arguments. So x is in radians, with no hidden factor of pi, and the second argument is the nome itself. The other three probably follow the same classical definitions, and a comparison against differences of the values confirms that cheaply.

All four derivatives then have one shape. The frequency k runs over odd integers for theta1 and theta2 and over even integers for theta3 and theta4, each term has weight k times q to the power k²/4, and theta1 and theta4 alternate in sign. Theta1 is a sine series, so its derivative uses the cosine; the others use minus the sine. One private helper, jacobi_theta_prime, takes two flags, odd and alternate, and covers every case.

For q up to 0.5 that direct sum is excellent. The loop stops at k = 17, and even at q = 0.5 the weight there is 0.5 to the power 72.25, far below double precision next to the leading term. A fixed bound also means that a NaN or infinite x cannot keep the loop running; it simply flows through the sine or cosine into the result.

Close to q = 1 the direct sum is a trap. At q = 0.99 the individual terms grow to around ten or more, while theta4 near x = 0 is astronomically small, so an alternating sum returns only rounding noise of roughly 1e-15. Raising the loop bound does not help, because the loss comes from cancellation and not from truncation. A function that returns noise there would be worse than none.

Poisson summation gives the other form. With s = -log q, theta3 is sqrt(pi/s) times a sum of Gaussians exp(-d²/s), where d is the distance from x to a multiple of pi. Theta4 has its centres shifted by half a period, theta2 alternates the signs of the peaks, and theta1 does both. Differentiating brings down a factor of -2d/s. Above q = 0.5 these peaks are narrow, so the nearest one and two on each side are enough.

Two concrete inputs show the difference. For theta3 at x = 0.5 and q = 0.1 a caller today gets the value and no slope; the new function takes the direct branch and gives about -0.3373158, almost all of it from the k = 2 term, -4 times 0.1 times sin(1). For theta4 at x = 0.1 and q = 0.99 the nearest centre is pi/2, d is about -1.4708, and the result is about 1.7e-90, which a direct sum cannot resolve at all.

Large x needs some care in the Gaussian branch. I round x/pi minus the shift to the nearest centre and walk integer offsets from -2 to 2 around it, not a floating counter, because adding one to a double beyond 2^53 may leave it unchanged and the loop would never end. The parity that theta1 and theta2 need comes from the remainder of the centre's index modulo 2. Accuracy for huge x is limited by reducing it with a rounded pi, which is ordinary for code of this kind.

Negative q splits the family. Theta3 and theta4 have only integer powers of q and stay real, and changing the sign of q turns one into the other, so the helper flips the alternate flag and goes on with -q. Theta1 and theta2 carry a quarter power of q and are not real there, so they return NaN. The same test returns NaN for a NaN nome and for |q| of 1 or more. Whether the native value functions treat those inputs identically still has to be checked; mine is the documented choice for the new ones.

At q = 0 every weight vanishes, because the smallest exponent is 0.25, and all four derivatives come out as zero, as they should for functions that have become constant. No native call is made in any of this, so there is no reason to run ArbPrec.Init in the new functions, and they depend on nothing beyond System.Math. I qualify that name instead of adding an import, since the file imports only the interop namespace and FixedPrecNet.

For the public surface I use separate names, jacobi_theta1_prime through jacobi_theta4_prime, and not an extra order argument on the existing functions. Only the first derivative is offered, so an order argument would promise more than exists, and the present two-argument calls keep binding exactly as they do. Each name gets a double form and a dynamic form with the dreal.t conversion and the cast to double, so callers with other number types get the same treatment as for the values.

Tests should pin the theta3 figure above, compare each derivative with a central difference of its value function on both sides of q = 0.5, and check that the two branches agree closely around that boundary. Theta1'(0, q) should equal the product of theta2, theta3 and theta4 at x = 0, which ties the new code to the other three value functions at once. I would also cover theta3 with negative q against theta4 with positive q, NaN for theta1 with negative q and for q = 1, and the tiny theta4 case at q = 0.99, compared in relative terms.

@@ -3,7 +3,8 @@
  * to a native library through P/Invoke. Each double overload zeroes a result slot, calls
  * ArbPrec.Init, passes every argument by reference to its matching native entry point, and returns
  * what was written into the slot. Each dynamic overload converts its arguments with dreal.t and
- * casts the call's result to double.
+ * casts the call's result to double. The x-derivatives of the theta functions are the exception to
+ * the native forwarding: they are summed here in plain double arithmetic.
  */
 using System.Runtime.InteropServices;
 using FixedPrecNet;
@@ -93,6 +94,48 @@
                 dreal.t(x), dreal.t(y), dreal.t(z), dreal.t(w));
         }
 
+        /// <summary>
+        /// First x-derivative shared by the four theta functions. odd selects the odd frequencies
+        /// (theta1, theta2), alternate the alternating signs (theta1, theta4).
+        /// </summary>
+        private static double jacobi_theta_prime(double x, double q, bool odd, bool alternate)
+        {
+            // theta3 and theta4 hold integer powers of q only, so q -> -q swaps them.
+            if (q < 0.0 && !odd)
+            {
+                alternate = !alternate;
+                q = -q;
+            }
+            if (!(q >= 0.0 && q < 1.0)) return double.NaN;
+
+            double sum = 0.0;
+            if (q <= 0.5)
+            {
+                // Fourier series; the terms beyond k = 17 are negligible for these q.
+                for (int k = odd ? 1 : 2; k <= 17; k += 2)
+                {
+                    double wave = (odd && alternate) ? System.Math.Cos(k * x) : -System.Math.Sin(k * x);
+                    double term = k * System.Math.Pow(q, 0.25 * k * k) * wave;
+                    sum += (alternate && (k / 2) % 2 != 0) ? -term : term;
+                }
+                return 2.0 * sum;
+            }
+
+            // Near q = 1 the Fourier series cancels badly, so sum the equivalent row of Gaussian
+            // peaks instead, centred at multiples of pi or halfway between them.
+            double s = -System.Math.Log(q);
+            double shift = alternate ? 0.5 : 0.0;
+            double nearest = System.Math.Round(x / System.Math.PI - shift);
+            for (int j = -2; j <= 2; j++)
+            {
+                double m = nearest + j;
+                double d = x - (m + shift) * System.Math.PI;
+                double term = -2.0 * d / s * System.Math.Exp(-d * d / s);
+                sum += (odd && m % 2.0 != 0.0) ? -term : term;
+            }
+            return System.Math.Sqrt(System.Math.PI / s) * sum;
+        }
+
 
         /// <summary>
         /// Theta functions
@@ -120,6 +163,22 @@
         }
 
         /// <summary>
+        /// Derivative of jacobi_theta1 with respect to x; NaN unless 0 &lt;= q &lt; 1.
+        /// </summary>
+        public static double jacobi_theta1_prime(double x, double q)
+        {
+            return jacobi_theta_prime(x, q, true, true);
+        }
+
+        /// <summary>
+        /// Derivative of jacobi_theta1 with respect to x
+        /// </summary>
+        public static double jacobi_theta1_prime(dynamic x, dynamic q)
+        {
+            return (double)jacobi_theta1_prime(dreal.t(x), dreal.t(q));
+        }
+
+        /// <summary>
         /// Follows the same pattern as jacobi_theta1, routed to the Theta2Q entry point.
         /// </summary>
         public static double jacobi_theta2(double x, double q)
@@ -142,6 +201,22 @@
             return (double)jacobi_theta2(dreal.t(x), dreal.t(q));
         }
 
+        /// <summary>
+        /// Derivative of jacobi_theta2 with respect to x; NaN unless 0 &lt;= q &lt; 1.
+        /// </summary>
+        public static double jacobi_theta2_prime(double x, double q)
+        {
+            return jacobi_theta_prime(x, q, true, false);
+        }
+
+        /// <summary>
+        /// Derivative of jacobi_theta2 with respect to x
+        /// </summary>
+        public static double jacobi_theta2_prime(dynamic x, dynamic q)
+        {
+            return (double)jacobi_theta2_prime(dreal.t(x), dreal.t(q));
+        }
+
 
         /// <summary>
         /// Same pattern again, using the Theta3Q entry point.
@@ -166,6 +241,22 @@
             return (double)jacobi_theta3(dreal.t(x), dreal.t(q));
         }
 
+        /// <summary>
+        /// Derivative of jacobi_theta3 with respect to x; NaN unless -1 &lt; q &lt; 1.
+        /// </summary>
+        public static double jacobi_theta3_prime(double x, double q)
+        {
+            return jacobi_theta_prime(x, q, false, false);
+        }
+
+        /// <summary>
+        /// Derivative of jacobi_theta3 with respect to x
+        /// </summary>
+        public static double jacobi_theta3_prime(dynamic x, dynamic q)
+        {
+            return (double)jacobi_theta3_prime(dreal.t(x), dreal.t(q));
+        }
+
 
         /// <summary>
         /// Same pattern again, using the Theta4Q entry point.
@@ -180,6 +271,22 @@
 
                 );
             return res;
+        }
+
+        /// <summary>
+        /// Derivative of jacobi_theta4 with respect to x; NaN unless -1 &lt; q &lt; 1.
+        /// </summary>
+        public static double jacobi_theta4_prime(double x, double q)
+        {
+            return jacobi_theta_prime(x, q, false, true);
+        }
+
+        /// <summary>
+        /// Derivative of jacobi_theta4 with respect to x
+        /// </summary>
+        public static double jacobi_theta4_prime(dynamic x, dynamic q)
+        {
+            return (double)jacobi_theta4_prime(dreal.t(x), dreal.t(q));
         }
 
         #endregion
